The fetch test for asset entries only ever serves one layout: the self link before the timeline link, and the 1920-wide rendition before the 640-wide one. A lookup that goes by position instead of by link relation or rendition width would pass just as well, although the servers behind these entries promise no particular order. The fetch tests should also cover entries whose links are swapped and whose renditions come in other orders, including three renditions with the narrowest in the middle. The asset URI, timeline URI and preview must come out right every time. The present case stays covered.

The entry that the fetch test serves comes from `AssetEntry`, which takes only the server and returns one fixed string. In that string the self link is followed by the overlay-timeline link, and the media group holds `hi.mp4` at width 1920 followed by `lo.mp4` at width 640. The test then expects the preview to be `lo.mp4`, and the comment above that assertion gives the reason: the 640-wide rendition is wanted rather than the 1920-wide one.

The trouble is that this single layout cannot tell the wanted rule from an accidental one. The narrow rendition is also the last one, so an implementation that simply keeps the last `media:content` it meets satisfies the assertion exactly as well as one that compares widths. The same goes for the links: the first is the self link and the second is the timeline link, so reading them by position yields the expected `AssetUri` and `PlayableRelativeTimelineUri`. The comment states an intent about width that the data does not enforce.

Atom attaches no meaning to the order of link elements, and nothing in a media group says that renditions are sorted by size. A feed producer can therefore reorder either without notice. If the mediator depended on order, the visible effect would be a preview pulled from the large file, or a timeline address swapped with the asset address, and the present test would stay green through it. That makes this the gap worth closing in the fetch coverage.

I want the entry builder to accept the order as input. It gets a flag that puts the timeline link first and a list of widths that are written out in the order given. The alternative is a second hard-coded entry string next to the first, but the two would share nearly every character, and each further order would need another copy. Taking widths as a parameter array keeps the ordinary call short and lets a theory hand over an array directly.

Naming needs a small adjustment. `hi.mp4` and `lo.mp4` work for exactly two renditions, and a third has no natural name in that scheme. If each file is named after its width, the assertion says which rendition was picked without a lookup table, and a failure message shows it too. The existing test therefore expects `640.mp4` where it expects `lo.mp4` now. The rule it checks is the same, with 1920 first and 640 second, and its links stay in the current order.

I prefer to leave that test as a plain fact and put the orders into a theory of their own. The fact reads as the basic description of a fetch, title included, while the theory has the narrower job of showing that order does not matter. The theory asserts the asset URI, the timeline URI and the preview in every case, because a swap of links and a shuffle of renditions could in principle disturb each other, and checking all three costs nothing.

The values show the difference. With the present entry, a last-one-wins lookup returns `lo.mp4` and passes. Given widths 640 then 1920, the same lookup returns `1920.mp4` while the theory expects `640.mp4`, so it fails. A first-one-wins lookup survives that case, but it fails on 1920 then 640. With 1280, 640, 1920 the narrowest sits in the middle, so first gives 1280, last gives 1920, and only a choice by width gives 640. A fourth case uses 640, 1920, 1280 with the links swapped.

For the links, a positional reader given the swapped order would report the `assets/1/timeline` address as the asset URI and `assets/1` as the timeline. Both assertions catch that. Two of the four cases swap the links and two leave them alone, so a failure pattern across the cases also hints at whether links or renditions are to blame.

I keep 640 as the narrowest width throughout on purpose. The existing comment backs the expectation that 640 is chosen over 1920, but it does not settle what should happen when only a wide rendition exists, or when something much narrower than 640 appears. Asserting either would invent a rule. The mediator probably picks by width and by relation already, in which case every case passes at once; that still has to be checked by running them. If one fails, the fault lies in the mediator and the expectation should stand.

On the mechanics, building the rendition elements from the widths calls for `Select` on an array, so `System.Linq` has to be imported alongside `System.Reactive.Linq`. The two do not clash here, since an integer array is not an observable. The theory also needs the same declare-then-assign arrangement for the server as the fact uses, because its handler refers to the server while the server is being constructed. No production code is involved, and the handler still answers null for any path other than `/assets/1`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -16,13 +17,25 @@
   {
     static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
 
-    static string AssetEntry(HttpStandIn server)
+    // Links and renditions are written in the order asked for, so tests can show that the order does
+    // not matter.
+    static string AssetEntry(HttpStandIn server, bool timelineLinkFirst, params int[] widths)
     {
+      var links = new[]
+      {
+        "<link rel='self' href='" + server.At("assets/1") + "'/>",
+        "<link rel='overlay-timeline' href='" + server.At("assets/1/timeline") + "'/>"
+      };
+      if (timelineLinkFirst)
+        Array.Reverse(links);
+
+      // Each rendition is named after its width, so an assertion can tell which one was picked.
+      var renditions = widths.Select(width =>
+        "<media:content url='" + server.At(width + ".mp4") + "' type='video/mp4' width='" + width + "' duration='60'/>");
+
       return "<entry xmlns='http://www.w3.org/2005/Atom' xmlns:media='http://search.yahoo.com/mrss/'><id>urn:asset:1</id><title>Goal</title>" +
-        "<updated>2020-01-02T03:04:05Z</updated><link rel='self' href='" + server.At("assets/1") + "'/>" +
-        "<link rel='overlay-timeline' href='" + server.At("assets/1/timeline") + "'/>" +
-        "<media:group><media:content url='" + server.At("hi.mp4") + "' type='video/mp4' width='1920' duration='60'/>" +
-        "<media:content url='" + server.At("lo.mp4") + "' type='video/mp4' width='640' duration='60'/></media:group></entry>";
+        "<updated>2020-01-02T03:04:05Z</updated>" + string.Concat(links) +
+        "<media:group>" + string.Concat(renditions) + "</media:group></entry>";
     }
 
     [Fact]
@@ -31,7 +44,7 @@
       // Declared before the using so the handler can reach server.At; the handler only runs once a
       // request arrives, after the assignment.
       HttpStandIn server = null;
-      using (server = new HttpStandIn(r => r.Path == "/assets/1" ? Reply.Xml(AssetEntry(server)) : null))
+      using (server = new HttpStandIn(r => r.Path == "/assets/1" ? Reply.Xml(AssetEntry(server, false, 1920, 640)) : null))
       {
         var asset = await new AssetMediator().FetchAssetEntryAsync(server.At("assets/1"), CancellationToken.None);
 
@@ -39,7 +52,27 @@
         Assert.Equal(server.At("assets/1"), asset.AssetUri);
         Assert.Equal(server.At("assets/1/timeline"), asset.PlayableRelativeTimelineUri);
         // The preview is expected to be the 640-wide rendition rather than the 1920-wide one.
-        Assert.Equal(server.At("lo.mp4"), asset.PreviewUri);
+        Assert.Equal(server.At("640.mp4"), asset.PreviewUri);
+      }
+    }
+
+    [Theory]
+    [InlineData(true, new[] { 1920, 640 })]
+    [InlineData(false, new[] { 640, 1920 })]
+    // With the narrowest in the middle, neither the first nor the last rendition is the right one.
+    [InlineData(false, new[] { 1280, 640, 1920 })]
+    [InlineData(true, new[] { 640, 1920, 1280 })]
+    public async Task FindsTimelineAndPreviewInAnyDocumentOrder(bool timelineLinkFirst, int[] widths)
+    {
+      // Declared before the using for the same reason as above.
+      HttpStandIn server = null;
+      using (server = new HttpStandIn(r => r.Path == "/assets/1" ? Reply.Xml(AssetEntry(server, timelineLinkFirst, widths)) : null))
+      {
+        var asset = await new AssetMediator().FetchAssetEntryAsync(server.At("assets/1"), CancellationToken.None);
+
+        Assert.Equal(server.At("assets/1"), asset.AssetUri);
+        Assert.Equal(server.At("assets/1/timeline"), asset.PlayableRelativeTimelineUri);
+        Assert.Equal(server.At("640.mp4"), asset.PreviewUri);
       }
     }
 
